The project round-trip tests check very little of what saving does. After a project is saved and reopened, only the drill item is checked for pointing into the project's folder. The other file kinds are never checked, and nothing confirms that the copied files hold the same bytes as their originals. Saving a second time onto files the items already use is only checked for not throwing, not for leaving those files intact. A project holding only a text and a message item is never round-tripped at all. These cases should be covered.

Today the round-trip test adds every kind of item, saves to Board1.prj inside ProjectsDirectory, reopens, and compares the tree labels. It then takes node 2, which is board.drl, and asserts that its FULLFILENAME is ProjectsDirectory/Board1/board.drl. The comment says saving copies "the item files" into the project folder, yet only one of the seven file items is checked. If the save logic handled drill files correctly but left an STL or PLY item pointing at the original in the temporary data copy, the test would still pass. The labels would not catch it either, because they show only names and move counts, not paths.

The same weakness affects the copies themselves. Both save tests look only at a path or at File.Exists. A copy that comes out empty or cut short would pass the Board2 test. It would also pass the Board1 test, whose reopened labels are probably built from whatever the copied file held at open time.

The second SaveProject call in the Board1 test is the riskiest spot. At that point every item's FULLFILENAME already lies inside Board1, so saving copies each file onto itself. A copy routine that opens the target for writing before reading the source would truncate the file. The test only says this "must not fail", and it passes as long as nothing throws. I want it to also require that the files are still whole afterwards.

I will state the expected location once, in a small helper ProjectCopy(project, file) that returns ProjectsDirectory/project/file. Three checks need this path, and the Board2 test's comment already makes the point that the copy goes under ProjectsDirectory whatever folder the project file itself is in. Putting that rule in one place, next to the other helpers, keeps the checks aligned with it.

In the Board1 test, the single drill check becomes a loop over Files, which the file's own comment says is the tree order AddAll builds. For each index i, node i's ACTIONOBJECT.FULLFILENAME must equal ProjectCopy("Board1", Files[i]). That copy's bytes must equal the original in data. Index 2 still gets exactly the old assertion, so nothing is loosened. As an example, i = 0 today has no check at all. With the loop, it must point at ProjectsDirectory/Board1/shapes.dxf, and that file must match data/shapes.dxf byte for byte. Items 7 and 8, the text and the message, have no file, so the loop stops at Files.Length.

After the second save, an Assert.All over Files compares each original with its Board1 copy again. The originals in data are never touched by the test, so they make a stable reference. I compare bytes rather than text so that a change in line endings or encoding during copying would also show.

In the Board2 test, the existing File.Exists check stays and now uses the helper. A byte comparison against data/outline.dxf follows it. The trailing Project node with a null ACTIONOBJECT is still what that test is really about.

Last, a new test round-trips a project made only of the text "AB" and the message 5550100, added the same way AddAll adds them. With no file items, there is nothing to copy, so both items must come back from the project file alone. The check is label equality before and after, for example "5550100: AB/" for the message. I deliberately do not assert anything about an empty Board3 folder, because whether one is created without files is not something these tests define. I create ProjectsDirectory first, as the Board1 test does, since the saved project lands there.

@@ -75,6 +75,15 @@
             return composer.ProjectTreeView.Nodes.Cast<TreeNode>().Select(n => n.Text + "/" + string.Join("/", n.Nodes.Cast<TreeNode>().Select(c => c.Text))).ToArray();
         }
 
+        /// <summary>
+        /// Where a saved project keeps its copy of an item's file: a folder named after the
+        /// project inside ProjectsDirectory, wherever the project file itself is saved.
+        /// </summary>
+        private static string ProjectCopy(string project, string file)
+        {
+            return Path.Combine(ProjectComposer.ProjectsDirectory, project, file);
+        }
+
         [Fact]
         public void EachKindOfItemShowsInTheTreeWithItsMoves()
         {
@@ -124,12 +133,20 @@
             composer.OpenProject(project);
 
             Assert.Equal(labels, Labels());
-            ActionObjectTreeNode drill = (ActionObjectTreeNode)composer.ProjectTreeView.Nodes[2];
             // Saving copies the item files into a folder named after the project, Board1, and
-            // reopening points the drill item there.
-            Assert.Equal(Path.Combine(ProjectComposer.ProjectsDirectory, "Board1", "board.drl"), drill.ACTIONOBJECT.FULLFILENAME);
-            // Saving once more while the items already point into Board1 must not fail.
+            // reopening points each of the seven file items there, index 2 being the drill item.
+            // Each copy must hold the same bytes as the file it was made from.
+            for (int i = 0; i < Files.Length; i++)
+            {
+                ActionObject item = ((ActionObjectTreeNode)composer.ProjectTreeView.Nodes[i]).ACTIONOBJECT;
+                string copy = ProjectCopy("Board1", Files[i]);
+                Assert.Equal(copy, item.FULLFILENAME);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(data, Files[i])), File.ReadAllBytes(copy));
+            }
+            // Saving once more while the items already point into Board1 must not fail, and must
+            // leave those files whole rather than copying them onto themselves empty.
             composer.SaveProject(project);
+            Assert.All(Files, file => Assert.Equal(File.ReadAllBytes(Path.Combine(data, file)), File.ReadAllBytes(ProjectCopy("Board1", file))));
         }
 
         [Fact]
@@ -141,7 +158,25 @@
             composer.SaveProject(Path.Combine(data, "Board2.prj"));
             // The project file goes into data, yet the item's file is copied under
             // ProjectsDirectory, into a folder named after the project.
-            Assert.True(File.Exists(Path.Combine(ProjectComposer.ProjectsDirectory, "Board2", "outline.dxf")));
+            string copy = ProjectCopy("Board2", "outline.dxf");
+            Assert.True(File.Exists(copy));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(data, "outline.dxf")), File.ReadAllBytes(copy));
+        }
+
+        [Fact]
+        public void ProjectOfOnlyATextAndAMessageOpensWithTheSameItems()
+        {
+            composer.toolStripComboBoxText.Text = "AB";
+            composer.toolStripButtonAddText.PerformClick();
+            composer.toolStripComboBoxNumber.Text = "5550100";
+            composer.toolStripButtonAddMessage.PerformClick();
+            string[] labels = Labels();
+            string project = Path.Combine(ProjectComposer.ProjectsDirectory, "Board3.prj");
+            Directory.CreateDirectory(ProjectComposer.ProjectsDirectory);
+            composer.SaveProject(project);
+            composer.OpenProject(project);
+            // Neither item has a file to copy, so both must come back from the project file alone.
+            Assert.Equal(labels, Labels());
         }
 
         [Fact]
